The two simulation commands that take five numbers silently send a different number when one does not fit in a byte, so a wrong configuration or routine can be selected. Such input should raise an out-of-range argument error naming the offending value, with nothing sent. Single-value setters stay as they are.

Both cmd_SimulationSetConfigAndTestRoutine and cmd_SimulationSetSimulationTestNumber accept five ints and cast each one to byte inside the forwarded call. The cast only keeps the low eight bits, and neither method returns anything, so a caller who passes a bad number learns nothing. With SimulationCurrentConfig at 256 the callee receives 0, and with SimulationNextStepTimeSeconds at -1 it receives 255. Both look like ordinary values on the other side.

I want one small conversion helper that both commands use for all five arguments. It throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. A checked cast would also stop the wrapping, but its OverflowException would not say which of the five numbers was wrong. Clamping is no better, because 256 would become 255 and still select something nobody asked for. The arguments are evaluated before the call is made, so one bad value means the whole command is withheld rather than partly applied.

Under the new lines, 0 and 255 pass through unchanged, while 256 and -1 throw. The argument order stays the same. The one thing still to be checked is whether any caller deliberately passes -1 to get 255; such a caller would now have to pass 255 itself. The use I know of outside this class creates the wrapper and calls DisableAllSubmodules, which this does not affect.

The single-value set and queue methods keep their plain cast. The set methods report through a bool, so what they should do with a bad number is a separate decision. Their comment refers to "the same byte wrapping", which loses its meaning once the commands stop wrapping, so it has to describe the cast itself. A test should pin down 0, 255, 256 and -1 in each of the five positions for both commands, and check the reported parameter name.

@@ -144,11 +144,20 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+	private static byte ToCommandByte(int value, string name)
+	{
+		// A plain cast would wrap a value outside this range to a different, valid-looking byte.
+		if (value < byte.MinValue || value > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 255.");
+		}
+		return (byte)value;
+	}
 	public void cmd_SimulationSetConfigAndTestRoutine(int SimulationCurrentConfig, int SimulationCurrentTestRoutine, int SimulationNextStepTimeSeconds, int SimulationTestRoutineRunning, int SimulationCurrentTestRoutineState)
 	{
-		// Each of the five ints is narrowed to byte on its own with no range check, so 256 arrives
-		// as 0 and -1 as 255; the argument order matches the five getters above.
-		TestModule_Simulation_cmdSetConfigAndTestRoutine(&(m_qggptest->m_testModule->m_Simulation), (byte)SimulationCurrentConfig, (byte)SimulationCurrentTestRoutine, (byte)SimulationNextStepTimeSeconds, (byte)SimulationTestRoutineRunning, (byte)SimulationCurrentTestRoutineState);
+		// Each of the five ints must fit in a byte; one that does not throws before anything is
+		// sent. The argument order matches the five getters above.
+		TestModule_Simulation_cmdSetConfigAndTestRoutine(&(m_qggptest->m_testModule->m_Simulation), ToCommandByte(SimulationCurrentConfig, nameof(SimulationCurrentConfig)), ToCommandByte(SimulationCurrentTestRoutine, nameof(SimulationCurrentTestRoutine)), ToCommandByte(SimulationNextStepTimeSeconds, nameof(SimulationNextStepTimeSeconds)), ToCommandByte(SimulationTestRoutineRunning, nameof(SimulationTestRoutineRunning)), ToCommandByte(SimulationCurrentTestRoutineState, nameof(SimulationCurrentTestRoutineState)));
 		GC.KeepAlive(this);
 	}
 	public void cmd_SimulationPlayPauseTestRoutine()
@@ -163,9 +172,9 @@
 	}
 	public void cmd_SimulationSetSimulationTestNumber(int SimulationCurrentConfig, int SimulationCurrentTestRoutine, int SimulationNextStepTimeSeconds, int SimulationTestRoutineRunning, int SimulationCurrentTestRoutineState)
 	{
-		// Takes the same five values in the same order and with the same wrapping as
+		// Takes the same five values in the same order and with the same range check as
 		// cmd_SimulationSetConfigAndTestRoutine, but sends them to a different callee.
-		TestModule_Simulation_cmdSetSimulationTestNumber(&(m_qggptest->m_testModule->m_Simulation), (byte)SimulationCurrentConfig, (byte)SimulationCurrentTestRoutine, (byte)SimulationNextStepTimeSeconds, (byte)SimulationTestRoutineRunning, (byte)SimulationCurrentTestRoutineState);
+		TestModule_Simulation_cmdSetSimulationTestNumber(&(m_qggptest->m_testModule->m_Simulation), ToCommandByte(SimulationCurrentConfig, nameof(SimulationCurrentConfig)), ToCommandByte(SimulationCurrentTestRoutine, nameof(SimulationCurrentTestRoutine)), ToCommandByte(SimulationNextStepTimeSeconds, nameof(SimulationNextStepTimeSeconds)), ToCommandByte(SimulationTestRoutineRunning, nameof(SimulationTestRoutineRunning)), ToCommandByte(SimulationCurrentTestRoutineState, nameof(SimulationCurrentTestRoutineState)));
 		GC.KeepAlive(this);
 	}
 	public bool setSimulationStatus(TestEnum.STATUS_Simulation val)
@@ -184,8 +193,8 @@
 	}
 	public bool setSimulationCurrentConfig(int val)
 	{
-		// Each set method below returns the callee's bool after the same byte wrapping; its paired
-		// queue method passes the same byte and returns nothing.
+		// Each set method below casts val to byte with no range check, so 256 arrives as 0, and
+		// returns the callee's bool; its paired queue method passes the same byte and returns nothing.
 		bool result = TestModule_Simulation_SetCurrentConfig(&(m_qggptest->m_testModule->m_Simulation), (byte)val);
 		GC.KeepAlive(this);
 		return result;
